The activity reward tests spell out how to reach the login gift, the love gift, the level award and the sign-in twice each: once in the test that takes the reward, and again in the test that covers refusals. Each copy carries the icon or button path and the text or mark that tells the window is ready, so a change to one window has to be made in two places and the copies can drift apart. Each window's way in should be stated once, with every present check kept and each test still reading as a short story.

RefusedTakingsChangeNothing walks through four windows in a row, and for each one it repeats the opening steps that the matching single-window test already has. The login gift is a tap on activityIconPanel/logingift and a wait until the label of item1 reads 领取. The love gift is a tap on activityIconPanel/loveGift and a wait for 500. The level award is a tap on AwardPanel/LevelAward and a wait for 20级奖励. The sign-in is a tap on funcIconPanel/reward, a tap on AwardPanel/checkin and a wait for the pinarello mark under sign1.

The trouble is that these lines hold two kinds of knowledge at once: where the button is, and what proves that the server's answer has reached the window. If the love gift's first target in the test data became 600, the wait for "500" would have to be corrected in both tests, and a forgotten copy would fail as an unmet wait that looks like a broken window. The refusal test also becomes long enough that its real point, the call to Refused and the check after it, is hard to pick out.

I give each window one small static method: OpenLoginGift, OpenLoveGift, OpenLevelAward and OpenSignIn. Each taps and then asserts the same condition as today, with the same paths and the same expected values. They sit beside Close, so opening and closing a window are found together. They can be static because they use only the path constants and the static calls that the tests already make. I still have to check that the base class has no members of these names, though that seems unlikely.

One general method taking a button, a path and a text would be shorter to define, but it would leave the paths and the texts at every call, and those are precisely what is duplicated. It would not fit the sign-in either, which waits for an object to exist and not for a text. Splitting the refusal test into four would shorten it but would still repeat the openings, and it would lose the sequence in which each window is closed before the next icon is tapped.

The level award needs some care. Its own test waits for AwardPanel/LevelAward/tipsSprite before tapping the button, while the refusal test taps funcIconPanel/reward and goes straight on. If the shared method opened the reward panel too, it would either swallow the check for the tip or impose that wait on the refusal test. So OpenLevelAward starts from a reward panel that is already open, and its comment says so. The sign-in has no such step between its two taps, so OpenSignIn covers both.

The two frames that let the cells' buttons start also stay with the callers. In the level award test the checks on item2 come between the wait and those frames, and moving the frames into the opening would make the checks look at a later moment. That may well be harmless, but I want the sequence of taps, waits and checks to be exactly what it is now.

Take the label of item1 in the login gift. When it becomes 领取, the present lines go on to the next check, and so does OpenLoginGift. When it reads VIP领取 instead, the comparison is false in both forms, RunUntil presumably gives up and returns false, and Assert.True fails. For the love gift, a shown "1000" does not satisfy the comparison with "500" before or after. The only difference is that a failed wait is now reported from inside the opening method, with the calling test one frame up in the stack trace.

No new case is needed, since the existing tests exercise all four methods and each method has two callers. What they must go on pinning down is the state after opening: 第2天 on the second day, the recharge line 600/500, the level text 1转5级奖励, and no mark yet on sign2. Those checks remain in the tests themselves, directly after the opening call.

@@ -14,8 +14,7 @@
 		[Fact]
 		public void LoginGiftIconOpensTheSevenDaysAndTakesADay()
 		{
-			Taps.Click("activityIconPanel/logingift");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Days + "item1/mybutton/label") == "领取"));
+			OpenLoginGift();
 			Assert.Equal("第2天", Taps.Text(Days + "item1/gameObject"));
 			Assert.Equal("VIP领取", Taps.Text(Days + "item0/mybutton/label"));
 			Assert.False(Btn(Days + "item3/mybutton").enable);
@@ -43,8 +42,7 @@
 		[Fact]
 		public void LoveGiftDrawsAndShowsTheNextTarget()
 		{
-			Taps.Click("activityIconPanel/loveGift");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Love + "gameObject") == "500"));
+			OpenLoveGift();
 			Assert.Contains("[00ff00]当前充值额度：[-][00ff00]600/500[-]", Texts(Love));
 			Assert.Contains("204000004", Sprites(Love + "itemImage02"));
 			Taps.Click(Love + "btnDrawAward");
@@ -61,8 +59,7 @@
 		{
 			Taps.Click("funcIconPanel/reward");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("AwardPanel/LevelAward/tipsSprite") != null));
-			Taps.Click("AwardPanel/LevelAward");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Levels + "item1/tipsLabel") == "20级奖励"));
+			OpenLevelAward();
 			Assert.Equal("1转5级奖励", Taps.Text(Levels + "item2/tipsLabel"));
 			Assert.False(Btn(Levels + "item2/GetBtn").enable);
 			GameServers.RunFrames(2);	// the cells' buttons start
@@ -94,9 +91,7 @@
 		[Fact]
 		public void SignInTakesTodayAndShowsAnotherDaysItem()
 		{
-			Taps.Click("funcIconPanel/reward");
-			Taps.Click("AwardPanel/checkin");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("checkin/content/sign1/pinarello") != null));
+			OpenSignIn();
 			Assert.Null(Taps.Find("checkin/content/sign2/pinarello"));
 			Assert.Contains("v2", Sprites("checkin/content/sign3"));	// the VIP double of the fourth day
 			Taps.Click("checkin/content/sign2");
@@ -114,26 +109,21 @@
 		{
 			foreach (int id in new[] { 11400118, 11401807, 11401452, 11401202 })	// the shipped replies, with an error code
 				servers.Reply(id, System.IO.File.ReadAllText(servers.Data + "/game/" + id + ".json").Replace("\"error\": 0", "\"error\": 1"));
-			Taps.Click("activityIconPanel/logingift");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Days + "item1/mybutton/label") == "领取"));
+			OpenLoginGift();
 			Refused(Days + "item1/mybutton", "51400118");
 			Assert.Equal("领取", Taps.Text(Days + "item1/mybutton/label"));
 			Close("LoginGiftWindow/content/closeBtn");
-			Taps.Click("activityIconPanel/loveGift");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Love + "gameObject") == "500"));
+			OpenLoveGift();
 			Refused(Love + "btnDrawAward", "51401806");
 			Assert.Equal("500", Taps.Text(Love + "gameObject"));
 			Close(Love + "closeBtn");
 			Taps.Click("funcIconPanel/reward");
-			Taps.Click("AwardPanel/LevelAward");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Levels + "item1/tipsLabel") == "20级奖励"));
+			OpenLevelAward();
 			GameServers.RunFrames(2);
 			Refused(Levels + "item1/GetBtn", "51401452");
 			Assert.True(Btn(Levels + "item1/GetBtn").enable);
 			Close("LevelAwardPanel/frameGo/closeButton");
-			Taps.Click("funcIconPanel/reward");
-			Taps.Click("AwardPanel/checkin");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("checkin/content/sign1/pinarello") != null));
+			OpenSignIn();
 			Refused("checkin/content/sign2", "51401202");
 			Assert.Null(Taps.Find("checkin/content/sign2/pinarello"));
 		}
@@ -148,6 +138,33 @@
 			GameServers.RunFrames(2);
 		}
 
+		// each opens its window and waits until the server's answer shows in it
+		static void OpenLoginGift()
+		{
+			Taps.Click("activityIconPanel/logingift");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Days + "item1/mybutton/label") == "领取"));
+		}
+
+		static void OpenLoveGift()
+		{
+			Taps.Click("activityIconPanel/loveGift");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Love + "gameObject") == "500"));
+		}
+
+		// from the reward panel, which is open already
+		static void OpenLevelAward()
+		{
+			Taps.Click("AwardPanel/LevelAward");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Levels + "item1/tipsLabel") == "20级奖励"));
+		}
+
+		static void OpenSignIn()
+		{
+			Taps.Click("funcIconPanel/reward");
+			Taps.Click("AwardPanel/checkin");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("checkin/content/sign1/pinarello") != null));
+		}
+
 		static void Close(string button)
 		{
 			Taps.Click(button);
